The `raduis` field on the enemy activation trigger does nothing today. An activation point that has no SphereCollider never fires. Activation points are sometimes set up in code by adding this component to a bare object, and those points can end up with no collider.

The trigger should make its own sphere of the configured radius when none is present. Designers should be able to opt in to resizing an existing sphere. The activation area should also be visible in the editor.

At present `Start` only fetches a SphereCollider with `GetComponent<SphereCollider>()` and stores it in `collider`. The public `raduis` field, default 3, is declared but nothing applies it. The trigger's size comes entirely from whatever sphere was placed on the GameObject beforehand. Elsewhere in the program, activation points are built by calling `point.AddComponent<EnemyActivater>()` and filling `nearObjController`. If such a point has no SphereCollider, `collider` stays null. `OnTriggerEnter` can never run, because nothing on the object can be entered, so the enemies listed there are never woken. The activation branches also call `collider.enabled = false`, so that reference must always be valid once a trigger fires.

The fix belongs in `Start`. When no SphereCollider exists, I add one, mark it `isTrigger` and give it `raduis`. This gives the field a real meaning and makes code-built points work with no further setup. I do not want to overwrite the radius of spheres that scenes already carry. Those were sized by hand, and forcing them to 3 would silently shrink or grow every existing activation area. Resizing an existing sphere therefore sits behind a new public bool, `resizeExistingCollider`, which defaults to false. A component that exists today keeps its behaviour unless someone ticks that box. I considered always preferring `raduis` instead, but that changes current scenes, so I reject it.

To make the area visible, I add `OnDrawGizmosSelected`, which draws a wire sphere at the size the trigger will actually have. If a sphere exists and is kept as is, it uses that sphere's centre and radius. Otherwise it uses `raduis` at the object's position. In both cases the radius is scaled by the largest absolute component of `lossyScale`, because that is how Unity sizes a sphere collider in world space. After `Start` has created a sphere at runtime, the gizmo takes the first path and shows the same value, since the new sphere has radius `raduis` and a zero centre.

Take as examples a bare point with `raduis` 3 and unit scale. Under the current lines there is no collider, no trigger and no activation. Under the new lines a trigger sphere of radius 3 appears and the player entering it wakes the enemies. A point that already carries a sphere of radius 5 keeps 5 with the default setting and becomes 3 only when `resizeExistingCollider` is true. Triggers still need a Rigidbody on one side of the contact. The player and the vehicles probably already have one, but that should be checked for the code-built points.

A play-mode test should build a bare GameObject, add the component and run a frame. It should then assert that a SphereCollider exists with `isTrigger` set and `radius` equal to `raduis`. A second case should pre-add a sphere of radius 5 and assert that it stays 5 unless the resize flag is set. The trigger logic in `OnTriggerEnter` is untouched.

@@ -11,13 +11,47 @@
 {
     ArrowManager player;
     public List<AICharacterControl> nearObjController = new List<AICharacterControl>();
+    // Radius of the activation trigger. Used when the trigger sphere has to be created here, or
+    // when resizeExistingCollider is set.
     public float raduis = 3;
+    // When true, a SphereCollider already on this GameObject is resized to raduis as well.
+    public bool resizeExistingCollider = false;
     SphereCollider collider;
     CapsuleCollider capsuleCollider;
     // Use this for initialization
     void Start()
     {
         collider = GetComponent<SphereCollider>();
+        if (collider == null)
+        {
+            // Activation points set up from code may carry no collider at all; give them a
+            // trigger sphere so OnTriggerEnter can fire.
+            collider = gameObject.AddComponent<SphereCollider>();
+            collider.isTrigger = true;
+            collider.radius = raduis;
+        }
+        else if (resizeExistingCollider)
+        {
+            collider.radius = raduis;
+        }
+    }
+
+    // Shows the activation area in the editor: the existing sphere when it is kept as is,
+    // otherwise the raduis that Start applies.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Vector3 scale = transform.lossyScale;
+        float maxScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        SphereCollider sphere = GetComponent<SphereCollider>();
+        if (sphere != null && !resizeExistingCollider)
+        {
+            Gizmos.DrawWireSphere(transform.TransformPoint(sphere.center), sphere.radius * maxScale);
+        }
+        else
+        {
+            Gizmos.DrawWireSphere(transform.position, raduis * maxScale);
+        }
     }
 
     void OnTriggerEnter(Collider other)
